Every reconnect attempt of the bridge loop enumerates the BLE devices the system knows about and opens their GATT services. Almost none of these objects are ever released. Devices that are unpaired, lack the UART service or carry another name are simply dropped. So are the services opened only to read their UUIDs and the services ConnectBLE passes over. With a pass every couple of seconds while the peripheral is away, these system handles pile up for as long as the bridge runs. Everything the bridge does not keep should be released on every path, including failures. Teardown should also release handlers from the innermost object outwards.

GetPairedBLEDevices calls BluetoothLEDevice.FromIdAsync for each DeviceInformation that FindAllAsync returns. A device is kept only when it is paired and one of its services has NORDIC_UART_SERVICE_GUID. When the device is not kept, the code just sets bluetoothLeDevice to null. When it is kept, the GattDeviceServicesResult from GetGattServicesAsync is left alone, and every GattDeviceService in it stays open. BluetoothLEDevice and GattDeviceService are both IDisposable WinRT objects. Dropping the reference leaves the underlying handles to the finalizer at best, and open GATT services probably also keep the system's connection to the peripheral alive.

ConnectBLE calls GetPairedBLEDevices on every pass of OnBLEConnect. It binds the first device whose Name equals deviceName and ignores the rest of the list, so every other returned device is dropped without Dispose. It then calls GetGattServicesAsync again on the bound device. It keeps the first matching service as _nusService, but never disposes the other services in that result. DisconnectBLE disposes only _bleDevice and _nusService. So even a clean teardown leaves the rest behind.

The pace makes this matter. When ConnectBLE fails, for example because the peripheral is switched off, the inner poll loop never runs and the pass ends with Thread.Sleep(2000) before the next DisconnectBLE and ConnectBLE. Suppose the system knows five BLE devices and two of them are paired and expose the service. Each pass then leaves three unpaired device objects undisposed, plus both services results from the enumeration. If the peripheral is found, it also leaves the second returned device and the non-UART services of the bound one. Thirty failed passes, about a minute, leave at least ninety device objects and sixty open service results from the enumeration alone. After the fix, the same pass leaves nothing behind except _bleDevice and _nusService, and the next DisconnectBLE releases those.

In GetPairedBLEDevices I track, per device, whether it went into the list. After the UUID scan, every service in the result gets disposed, the matching one included. The enumeration only reads UUIDs. ConnectBLE asks the bound device for its services again and keeps its own _nusService, so nothing downstream depends on the enumeration's service objects. A device that was not added is disposed before moving on. That covers both the unpaired case and the paired-but-no-service case.

The per-device catch needs the same care. Today it replaces the list with null and breaks, which discards matches already found, and those objects are never released. I keep that contract, since ConnectBLE's null check relies on it. Before nulling, though, I dispose everything already in the list and also the device that threw, if it was not added. For that, the bluetoothLeDevice variable and the added flag have to live outside the inner try. FromIdAsync can return null, and today that throws a NullReferenceException on the IsPaired check, which lands in this catch. The null test before Dispose keeps that path safe and leaves its result (a null list) unchanged.

In ConnectBLE the natural place is a finally block. The method's single catch swallows everything. A throw between binding _bleDevice and finishing characteristic discovery would otherwise skip any cleanup written after the loops. To reach the list and the services result from finally, I move both declarations above the try. The inner declaration of gattServicesResult has to go, because C# does not allow a local to shadow one from an enclosing scope. In finally I dispose every service in gattServicesResult except _nusService, and every device in pairedBLEDevices except _bleDevice. Those two are exactly what DisconnectBLE already owns. When no name matches, _bleDevice is null and the whole list is released. When an exception hits after _bleDevice or _nusService is assigned, the assigned object is kept, and the next pass's DisconnectBLE disposes it as it does today.

I considered making ConnectBLE dispose the unchosen devices inside the name-matching loop. That misses the throw paths and leaves the services result to a separate spot anyway. I also considered having GetPairedBLEDevices take the device name and return only the match. That changes a public static method that the main window calls to list paired devices for its own settings. That caller uses the returned devices, probably their Name, so the method must keep returning every matching device, undisposed. Only the GATT services opened for the check are released, and that touches the caller's objects only in that they no longer carry open services from the scan.

Two small static helpers do the releasing: one for a device list, one for a services result. Each takes an object to keep. They have to be static because GetPairedBLEDevices is static. The keep argument is compared with ReferenceEquals, since the kept device is the very instance taken out of the list and the same holds for the service. Each Dispose gets its own try/catch. One failing object then does not stop the rest, and nothing thrown from inside a catch or finally block can escape ConnectBLE, whose callers expect it never to throw. A null list or result is simply ignored, so the finally block is safe when enumeration failed before anything was assigned.

DisconnectBLE has an ordering problem along the same lines. It disposes _bleDevice first, then unsubscribes the session and disposes _nusService, and only then removes ValueChanged from _rxGattCharacteristic. Detaching a handler from a characteristic whose service has already been closed probably throws. DisconnectBLE has no try/catch of its own. In OnBLEConnect such a throw lands in the pass catch, so _rxGattCharacteristic, _rxCharFound, _txCharFound and _maxPayloadSize never get reset. In CloseBLE it would skip Native.KTClosePortHandle entirely. I reorder the release from the inside out: the receive characteristic's handler first, then the transmit characteristic, then the service session and service, and the device last. Each step still checks for null, so the first pass of OnBLEConnect, before anything is bound, behaves as before.

What stays the same matters as much. The status reset, KTInitBuffer on the port handle and the clearing of both queues still come first in DisconnectBLE. The return values of GetPairedBLEDevices are unchanged: the same devices in the same order, an empty list when none match, null when enumeration or a device fails. ConnectBLE still returns true only when both characteristic flags are set. None of the polling, chunking or payload logic in the bridge loop is touched.

One edge case is the matching service in GetPairedBLEDevices. It is disposed even though the device is returned. That is deliberate, because ConnectBLE opens its own. But it means ConnectBLE must keep querying services freshly, which it already does with GetGattServicesAsync on the bound device. Another is a device that is both returned and bound, then lost on the next pass. DisconnectBLE disposes it, and the fresh enumeration creates a new instance, as today.

I also update the summary of GetPairedBLEDevices. It should say that every device it does not return is disposed, including matches discarded by a failing device, and that the services it opened are released. The caller then owns exactly the returned list. DisconnectBLE gets a short comment on why the order runs from characteristics outwards.

A test should pin down that the bridge still reaches Connected after enumeration has disposed its scan services. That proves ConnectBLE does not depend on them. It should also pin down that the devices returned by GetPairedBLEDevices are still usable, for example that their Name can be read after the call. A further case should run CloseBLE while connected and then check that BLEConnectionStatus is Disconnected and that no exception escaped. Finally, with the peripheral absent across many passes, the process handle count should stay flat instead of growing with each reconnect attempt.

@@ -172,7 +172,9 @@
         /// Returns the paired BLE devices that expose the service with NORDIC_UART_SERVICE_GUID.
         /// The list is empty if none match. It is null if enumeration fails or any single device
         /// throws, because the list is replaced with null and the scan stops, which discards
-        /// matches already found.
+        /// matches already found. Every device that is not returned is disposed, discarded matches
+        /// included, and the GATT services opened for the check are released before returning,
+        /// so the caller owns only the returned devices.
         /// </summary>
         public static async Task<List<BluetoothLEDevice>> GetPairedBLEDevices()
         {
@@ -188,10 +190,13 @@
 
                 foreach (DeviceInformation device in devices)
                 {
+                    BluetoothLEDevice bluetoothLeDevice = null;
+                    bool isAdded = false;
+
                     try
                     {
                         // Bind Windows Runtime object
-                        BluetoothLEDevice bluetoothLeDevice = await BluetoothLEDevice.FromIdAsync(device.Id);
+                        bluetoothLeDevice = await BluetoothLEDevice.FromIdAsync(device.Id);
 
                         // Only discover bluetooth device paired with Windows.
                         if (bluetoothLeDevice.DeviceInformation.Pairing.IsPaired)
@@ -206,17 +211,43 @@
                                 if (service.Uuid == NORDIC_UART_SERVICE_GUID)
                                 {                                           
                                     pairedBLEDevices.Add(bluetoothLeDevice);
+                                    isAdded = true;
 
                                     break;
                                 }
                             }
+
+                            // The services were opened only to read their UUIDs. ConnectBLE asks
+                            // the bound device for its own, so all of them are released here,
+                            // the matching one included.
+                            DisposeServices(gattServiceResult, null);
+                        }
+
+                        // A device that is not returned would never be released by anyone else.
+                        if ((!isAdded) && (bluetoothLeDevice != null))
+                        {
+                            bluetoothLeDevice.Dispose();
                         }
                         bluetoothLeDevice = null;
                     }
                     catch(Exception)
                     {
                         // Null rather than a partial list, so ConnectBLE's null check treats this
-                        // like a failed enumeration and the pass reconnects later.
+                        // like a failed enumeration and the pass reconnects later. The matches
+                        // already collected and the device that failed are released first,
+                        // because the caller never receives them.
+                        DisposeDevices(pairedBLEDevices, null);
+
+                        if ((!isAdded) && (bluetoothLeDevice != null))
+                        {
+                            try
+                            {
+                                bluetoothLeDevice.Dispose();
+                            }
+                            catch (Exception)
+                            { }
+                        }
+
                         pairedBLEDevices = null;
 
                         break;
@@ -572,12 +603,16 @@
         private async Task<bool> ConnectBLE(string deviceName)
         {
             bool bisComplete = false;
+            // Declared outside the try so the finally block can release whatever this attempt
+            // does not keep, even when it throws.
+            List<BluetoothLEDevice> pairedBLEDevices = null;
+            GattDeviceServicesResult gattServicesResult = null;
 
             try
             {
                 // Enumeration is repeated on every reconnect attempt, so a device paired after
                 // startup can still be found.
-                List<BluetoothLEDevice> pairedBLEDevices = await GetPairedBLEDevices();
+                pairedBLEDevices = await GetPairedBLEDevices();
 
                 if ((pairedBLEDevices != null) && (pairedBLEDevices.Count >= 1))
                 {
@@ -595,8 +630,6 @@
 
                     if (_bleDevice != null)
                     {                        
-                        GattDeviceServicesResult gattServicesResult = null;                    
-
                         _rxCharFound = false;
                         _txCharFound = false;
 
@@ -660,6 +693,14 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Whether the attempt succeeded, failed or threw, every service other than
+                // _nusService and every enumerated device other than _bleDevice is released here.
+                // DisconnectBLE releases the two that were kept at the start of the next pass.
+                DisposeServices(gattServicesResult, _nusService);
+                DisposeDevices(pairedBLEDevices, _bleDevice);
+            }
 
             return bisComplete;
         }
@@ -690,29 +731,32 @@
                 _bleTxBuffer.ClearBuffer();
             }
 
+            // Release runs from the innermost object outwards: the characteristics first, then
+            // the service and its session, and the device last, so no handler is detached from
+            // an object whose owner has already been closed.
+            if (_rxGattCharacteristic != null)
+            {
+                _rxGattCharacteristic.ValueChanged -= Nordic_Characteristic_ValueChanged;
+                _rxGattCharacteristic = null;
+            }
+
+            if (_txGattCharacteristic != null)
+            {
+                _txGattCharacteristic = null;
+            }
+
+            if (_nusService != null)
+            {
+                _nusService.Session.MaxPduSizeChanged -= Session_MaxPduSizeChanged;
+                _nusService.Dispose();
+                _nusService = null;
+            }
+
             if (_bleDevice != null)
             {
                 _bleDevice.ConnectionStatusChanged -= LeDevice_ConnectionStatusChanged;
                 _bleDevice.Dispose();
                 _bleDevice = null;
-            }
-
-            if (_nusService != null)
-            {
-                _nusService.Session.MaxPduSizeChanged -= Session_MaxPduSizeChanged;
-                _nusService.Dispose();
-                _nusService = null;
-            }
-
-            if (_txGattCharacteristic != null)
-            {
-                _txGattCharacteristic = null;
-            }
-
-            if (_rxGattCharacteristic != null)
-            {
-                _rxGattCharacteristic.ValueChanged -= Nordic_Characteristic_ValueChanged;
-                _rxGattCharacteristic = null;
             }
 
             _rxCharFound = false;
@@ -784,6 +828,56 @@
         }
 
         /// <summary>
+        /// Disposes every device in the list except keep, which the caller still holds. A failure
+        /// to dispose one device does not stop the rest, and a null list is ignored.
+        /// </summary>
+        private static void DisposeDevices(List<BluetoothLEDevice> devices, BluetoothLEDevice keep)
+        {
+            if (devices == null)
+            {
+                return;
+            }
+
+            foreach (BluetoothLEDevice device in devices)
+            {
+                try
+                {
+                    if ((device != null) && (!ReferenceEquals(device, keep)))
+                    {
+                        device.Dispose();
+                    }
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Disposes every service in the result except keep, which the caller still holds. A
+        /// failure to dispose one service does not stop the rest, and a null result is ignored.
+        /// </summary>
+        private static void DisposeServices(GattDeviceServicesResult result, GattDeviceService keep)
+        {
+            if ((result == null) || (result.Services == null))
+            {
+                return;
+            }
+
+            foreach (GattDeviceService service in result.Services)
+            {
+                try
+                {
+                    if ((service != null) && (!ReferenceEquals(service, keep)))
+                    {
+                        service.Dispose();
+                    }
+                }
+                catch (Exception)
+                { }
+            }
+        }
+
+        /// <summary>
         /// Must be static because the static GetPairedBLEDevices reads it; ConnectBLE compares
         /// against the same value.
         /// </summary>
